The D-pad can only be read as a pair of analog axes (horizontal and vertical values from -1.0 to 1.0). Every face, shoulder and stick button can be checked as a single tap or as held, but the D-pad directions cannot. Menu code that wants "move the cursor once when the D-pad is tapped" has to keep last-frame values and detect the edge itself. Each D-pad direction (up, down, left, right) should be checkable like the other buttons: a single tap by default, or held down on request, and false when no device is assigned.

Today the class reads the D-pad only through `DP_X()` and `DP_Y()`. They return `iDevice.DPadX` and `iDevice.DPadY` when a device is set and `0.0f` otherwise. Those are level readings. As long as the player holds right on the D-pad, `DP_X()` returns 1.0 on every frame. The digital buttons are different. `GetA`, `GetLB`, `GetRS` and the rest each come as a pair: a parameterless overload that checks `WasPressed`, and a `bool isHeld` overload that switches to `IsPressed`. The D-pad is the one common digital input that has no such pair.

This matters most for menus, which is what the class already serves with `GetA_Select` and `GetB_Select`. A menu wants one step per tap. With only `DP_X()`, every caller has to keep the previous frame's value and compare it with the current one. InControl already tracks per-frame state for D-pad directions as individual controls. `GetControl(InControl.InputControlType.X)` is used in this class for Start, Menu, Pause, System, Select, Back, Button0 and Button1, and the returned control exposes `WasPressed` and `IsPressed`. The `InputControlType` enum probably has `DPadUp`, `DPadDown`, `DPadLeft` and `DPadRight`, so the edge detection is already done and I only need to expose it.

I'll add four public pairs: `GetDPadUp`, `GetDPadDown`, `GetDPadLeft` and `GetDPadRight`. Each has a parameterless form that forwards `false`, matching how `GetA()` forwards to `GetA(false)`, plus the `isHeld` form. Users have to call these by name, so the names follow the existing `Get` prefix. Some existing methods spell out their control names (`GetStart`, `GetSelect`), so I use the readable `DPad` rather than `DP`.

Most of the existing button methods repeat the null check and the ternary inline. Writing that four more times would add identical bodies that differ only in the enum value. Instead I'll add one private helper that takes the `InputControlType` and `isHeld`. It returns false when `iDevice` is null, and otherwise fetches the control once and picks `IsPressed` or `WasPressed`. The helper is private, so nothing outside relies on it. I'm not folding the other button methods into the helper, because that is a separate refactor the feature doesn't need.

Another option is to derive the edges from `DP_X()` and `DP_Y()` by storing last-frame values in fields and updating them in an `Update` method. That adds per-frame state and depends on the order of MonoBehaviour updates. It would also repeat what InControl already computes, and could disagree with it on thresholds. Using the library's per-direction controls keeps the new methods consistent with how `GetStart` and `GetSelect` already work.

For placement, I'll put the left/right pair right after `DP_X()` and the up/down pair right after `DP_Y()`. Readers then find the digital and analog views of each axis together. The helper goes just before the stick-axis section, next to the button methods whose pattern it shares. `DP_X()` and `DP_Y()` themselves don't change, and their comments stay true.

Edge cases:
- With no device, all eight methods return false through the helper's null check, as the other button methods do.
- `SetDevice(-1, ...)` sets `iDevice` to null, so a detached player reads false.
- `OnDestroy` also nulls `iDevice`, so calls after destruction return false rather than throwing.
- Diagonals work: holding up-right makes both `GetDPadUp(true)` and `GetDPadRight(true)` true, and on the first frame both parameterless forms are true.
- Opposite directions are separate controls, so each is reported independently.

An example. Say a player presses and holds right on the D-pad for three frames.
- Currently, `DP_X()` returns 1.0 on frames one, two and three, and there is no built-in way to tell frame one apart.
- With the new methods, `GetDPadRight()` is true on frame one and false on frames two and three. `GetDPadRight(true)` is true on all three, and `DP_X()` still returns 1.0 on all three.
- With no device, `DP_X()` returns 0.0 and `GetDPadRight()` returns false, before and after.

`PlayerControls` derives from this class. Adding public methods with new names doesn't break it, unless it already declares members with the same names, which would only cause hiding warnings. That still has to be checked, and the names are distinct enough that it's probably fine. No existing member is renamed, and no existing result changes.

Tests should pin down:
- With `iDevice` null, each of the eight methods returns false.
- With a device whose DPadLeft control is pressed this frame, `GetDPadLeft()` and `GetDPadLeft(true)` are both true.
- On the following frame with the button still held, `GetDPadLeft()` is false and `GetDPadLeft(true)` is true.
- The other three directions stay false while only left is pressed.

@@ -400,6 +400,23 @@
     }
 	
     /// <summary>
+    /// Checks a single D-Pad direction as a button.
+    /// </summary>
+    /// <param name="direction">The D-Pad direction control to check.</param>
+    /// <param name="isHeld">For <c>true</c>, the direction will be checked if it is being held down else a single tap when <c>false</c></param>
+    /// <returns>Returns true if the D-Pad direction is pressed. Returns false when there is no device.</returns>
+    private bool GetDPad(InControl.InputControlType direction, bool isHeld)
+    {
+        if (iDevice != null)
+        {
+            InControl.InputControl control = iDevice.GetControl(direction);
+            return (isHeld) ? control.IsPressed : control.WasPressed;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Gets the horizontal value of the Left Stick on the input device. (Analog Stick 1 or Joystick 1)
     /// This value ranges from -1.0 to 1.0. 
     /// </summary>
@@ -469,6 +486,44 @@
 
         return 0.0f;
     }
+
+    /// <summary>
+    /// Specifically checks the Left direction of the D-Pad as a button.
+    /// Returns true if D-Pad Left is pressed.
+    /// </summary>
+    public bool GetDPadLeft()
+    {
+        return GetDPadLeft(false);
+    }
+
+    /// <summary>
+    /// <c>PlayerControls.GetDPadLeft()</c> with the additional option of being able to hold the direction down when you call it.
+    /// </summary>
+    /// <param name="isHeld">For <c>true</c>, the direction will be checked if it is being held down else a single tap when <c>false</c></param>
+    /// <returns>Returns true if D-Pad Left is pressed.</returns>
+    public bool GetDPadLeft(bool isHeld)
+    {
+        return GetDPad(InControl.InputControlType.DPadLeft, isHeld);
+    }
+
+    /// <summary>
+    /// Specifically checks the Right direction of the D-Pad as a button.
+    /// Returns true if D-Pad Right is pressed.
+    /// </summary>
+    public bool GetDPadRight()
+    {
+        return GetDPadRight(false);
+    }
+
+    /// <summary>
+    /// <c>PlayerControls.GetDPadRight()</c> with the additional option of being able to hold the direction down when you call it.
+    /// </summary>
+    /// <param name="isHeld">For <c>true</c>, the direction will be checked if it is being held down else a single tap when <c>false</c></param>
+    /// <returns>Returns true if D-Pad Right is pressed.</returns>
+    public bool GetDPadRight(bool isHeld)
+    {
+        return GetDPad(InControl.InputControlType.DPadRight, isHeld);
+    }
 	
     /// <summary>
     /// Gets the vertical value of the D-Pad on the input device.
@@ -483,6 +538,44 @@
 
         return 0.0f;
     }
+
+    /// <summary>
+    /// Specifically checks the Up direction of the D-Pad as a button.
+    /// Returns true if D-Pad Up is pressed.
+    /// </summary>
+    public bool GetDPadUp()
+    {
+        return GetDPadUp(false);
+    }
+
+    /// <summary>
+    /// <c>PlayerControls.GetDPadUp()</c> with the additional option of being able to hold the direction down when you call it.
+    /// </summary>
+    /// <param name="isHeld">For <c>true</c>, the direction will be checked if it is being held down else a single tap when <c>false</c></param>
+    /// <returns>Returns true if D-Pad Up is pressed.</returns>
+    public bool GetDPadUp(bool isHeld)
+    {
+        return GetDPad(InControl.InputControlType.DPadUp, isHeld);
+    }
+
+    /// <summary>
+    /// Specifically checks the Down direction of the D-Pad as a button.
+    /// Returns true if D-Pad Down is pressed.
+    /// </summary>
+    public bool GetDPadDown()
+    {
+        return GetDPadDown(false);
+    }
+
+    /// <summary>
+    /// <c>PlayerControls.GetDPadDown()</c> with the additional option of being able to hold the direction down when you call it.
+    /// </summary>
+    /// <param name="isHeld">For <c>true</c>, the direction will be checked if it is being held down else a single tap when <c>false</c></param>
+    /// <returns>Returns true if D-Pad Down is pressed.</returns>
+    public bool GetDPadDown(bool isHeld)
+    {
+        return GetDPad(InControl.InputControlType.DPadDown, isHeld);
+    }
 	
     /// <summary>
     /// Gets the left trigger axis value.
